The combat drop tables can only be sampled. To learn how likely a given wave is to leave a killed enemy itself, an evolution item or a chest, someone has to roll it many times and count, and each roll writes its result into the enemies passed in. Anyone balancing these tables needs the exact percentages for one wave: the chance of any drop, and how it splits between the three outcomes. Boss waves and an enemy description's own evolution filter must count, as they do in real rolls. Asking must not roll, alter the enemies or change existing drop results.

The drop code answers one question today: what happens this time. The gate picks a percent chance for the wave, swaps in the boss value when the wave is a boss wave, and draws a number against it. Further on, an enemy that is chosen gets its own name as the dropped id, and a second draw decides whether that id becomes something else. Nothing in this hands back the chances themselves, so a designer can only infer them from repeated rolls.

That is a poor fit for balancing work. The drop logger already runs CalculateDrop wave by wave over a deck, which shows that the outcome of a table is of interest outside a live fight. Sampling is noisy for rare outcomes, though, and it writes into the enemies it is given. The exact numbers follow directly from the configured values, so they are better computed than estimated.

I want a read-only query beside the rolling methods. It takes the same four inputs as the CalculateDrop overload that works on drops: the enemies, the wave, the boss flag and the enemy description's evolution filter. Anyone who can roll a wave can then ask about it with the same arguments. The answer is four percentages in a small struct: the total chance of a drop, and the parts for the enemy itself, an evolution item and a chest.

The main risk is that the query and the rolls drift apart. Two decisions are shared by both: which gate chance applies to a wave, and which evolution filter applies. The first sits inline in CalculateGangstersDropChances, and the second is written out twice, once while rolling and once in IsInEvo. I move each into a private helper and let the present code call it, so a later change to either rule reaches the rolls and the odds together. The filter rule is the same null test in the same order, and the gate helper picks the boss array or the ordinary one by the same flag. The one small difference is that a boss wave no longer reads the ordinary array first and throws the value away.

I considered running the existing share calculation and reading the result off the enemies. It is the wrong tool here, because it draws a random number at the gate and can return early, and a query must do neither. Simulating a few thousand waves inside the class would avoid new arithmetic but would keep the noise and use up random numbers. A closed formula is shorter than either.

The total depends on the sign of the gate chance. When it is zero or more, shares are rescaled to sum to 100 once the gate passes, so some enemy is always hit and the total is simply the gate chance. That holds for weighted shares and for an even split, so the query does not need to repeat the rescaling. It does need at least one enemy that is not null, because an empty line-up cannot leave anything, and then the total is zero. When the gate chance is negative there is no gate, and the total is the sum of each enemy's charChance times charChanceKoef, capped at 100.

The split follows the order of the second draw. Evolution takes the first evoChance points, but only if the chosen filter exists and has entries. The chest takes the next stretch, as wide as the wave's chest chance, and the enemy itself gets whatever is left. I compute the two end points of those stretches and clamp them. If evolution and chest together exceed 100, the chest is cut short at 100, which is what a draw limited to that range gives.

Take an ordinary wave with a gate chance of 50, evoChance 10, a usable filter, a chest chance of 20 and two enemies present. Under the present lines a caller gets a gate draw against 50 and at most one enemy with a dropped id, and must repeat that to see a pattern. Under the new ones the query returns a total of 50, with 5 for evolution, 10 for a chest and 35 for the enemy itself. With no filter in either place, the evolution part becomes 0, the chest stays at 10 and the enemy itself rises to 40.

Now take a gate chance of -1, four enemies with a charChance of 5 each and a coefficient of 2. The present condition num >= 0f is false, so no gate draw happens. The new query adds the shares up to 40. With evoChance 10, a usable filter and a chest chance of 0, that gives 4 for evolution, 0 for a chest and 36 for the enemy itself.

Two limits deserve mention. The gate rejects a draw only when it is greater than the chance, so a chance of 0 still lets a draw of exactly 0 through, while the query reports 0; I accept that, since the difference has no practical weight. The query also reads charChance and the coefficient as they stand when it is called, so it describes the next roll from the current state and not from a freshly loaded table. I also assume that shares are not negative, which a drop chance has no reason to be.

Tests should pin down both worked examples, a boss wave whose gate value differs from the ordinary one, a line-up made only of null entries, and a table where evolution and chest add up to more than 100. They should also check that the three parts sum to the total within a small tolerance, and that charChance and droppedId on the enemies are the same before and after the call. A long seeded run of CalculateDrop compared with the reported odds would guard the two against drifting apart.

Existing callers need no change, because every public signature keeps its shape and the rolling code draws at the same points as before. The overview comment at the top of the class gains a mention of the new query. Showing the odds in the drop logger would be a natural next step, but that belongs to the logger and not to this class.

@@ -4,8 +4,8 @@
  * enemy's charChance so they sum to 100, either weighted by the DropCharChances filter or split
  * evenly. A single roll then walks the enemies, and the first whose share covers it drops itself,
  * an evolution item or a chest of soft money. GenerateMoneyDrop rolls chest money per wave without
- * enemies, and IsInEvo checks ids against the evolution filter. Wave-indexed arrays are read
- * through Combat.GetWaveValue.
+ * enemies, GetDropOdds gives one wave's exact chances without rolling, and IsInEvo checks ids
+ * against the evolution filter. Wave-indexed arrays are read through Combat.GetWaveValue.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,20 @@
 	};
 
 	public int[] maxLevels = new int[1];
+
+	/// <summary>
+	/// Percent chances of what one wave leaves. The parts self, evo and chest add up to total.
+	/// </summary>
+	public struct DropOdds
+	{
+		public float total;
+
+		public float self;
+
+		public float evo;
+
+		public float chest;
+	}
 
 	bool IFillableFromTable.FillFromTable(Table table)
 	{
@@ -116,8 +130,7 @@
 			{
 				gangsterDrop.droppedId = gangsterDrop.name;
 				float num3 = UnityEngine.Random.Range(0f, 100f);
-				// The enemy description's evolution filter overrides the table's own filter.
-				Filter filter = ((enemyEvoDropChances != null) ? enemyEvoDropChances : filterEvoChances);
+				Filter filter = GetEvoFilter(enemyEvoDropChances);
 				if (filter != null && filter.Length > 0)
 				{
 					// A second roll splits the outcome. Its first evoChance points give an
@@ -143,13 +156,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Boss waves have their own gate chance. A negative result means the wave has no gate.
+	/// </summary>
+	private float GetGateChance(int wave, bool bossWave)
+	{
+		return Combat.GetWaveValue<float>(bossWave ? bossChance : charChance, wave);
+	}
+
 	public bool CalculateGangstersDropChances(GangsterDrop[] gangsterDrops, int wave, bool bossWave)
 	{
-		float num = Combat.GetWaveValue<float>(charChance, wave);
-		if (bossWave)
-		{
-			num = Combat.GetWaveValue<float>(bossChance, wave);
-		}
+		float num = GetGateChance(wave, bossWave);
 		if (num >= 0f)
 		{
 			if (UnityEngine.Random.Range(0f, 100f) > num)
@@ -206,6 +223,44 @@
 	}
 
 	/// <summary>
+	/// Gives the chances behind the next CalculateDrop call with the same arguments. Nothing is
+	/// rolled, and neither the enemies nor the coefficient are changed.
+	/// </summary>
+	public DropOdds GetDropOdds(GangsterDrop[] gangsterDrops, int wave, bool bossWave, Filter enemyEvoDropChances)
+	{
+		bool hasEnemy = false;
+		float total = 0f;
+		foreach (GangsterDrop gangsterDrop in gangsterDrops)
+		{
+			if (gangsterDrop == null)
+			{
+				continue;
+			}
+			hasEnemy = true;
+			total += gangsterDrop.charChance * charChanceKoef;
+		}
+		float gateChance = GetGateChance(wave, bossWave);
+		if (gateChance >= 0f)
+		{
+			// Behind a gate the shares are rescaled to sum to 100, so passing it always hits
+			// one of the enemies present.
+			total = (hasEnemy ? gateChance : 0f);
+		}
+		// The second roll gives its first evoChance points to evolution, the next ones to the
+		// chest and the rest to the gangster itself.
+		Filter filter = GetEvoFilter(enemyEvoDropChances);
+		float evoPart = ((filter != null && filter.Length > 0) ? evoChance : 0f);
+		float evoEnd = Mathf.Clamp(evoPart, 0f, 100f);
+		float chestEnd = Mathf.Clamp(evoPart + Combat.GetWaveValue<float>(chestChances, wave), evoEnd, 100f);
+		DropOdds odds = default(DropOdds);
+		odds.total = Mathf.Clamp(total, 0f, 100f);
+		odds.evo = odds.total * evoEnd / 100f;
+		odds.chest = odds.total * (chestEnd - evoEnd) / 100f;
+		odds.self = odds.total - odds.evo - odds.chest;
+		return odds;
+	}
+
+	/// <summary>
 	/// Covers waves 0 to tillWave-1, with two rolls per wave. A negative wave chance, as in the
 	/// default, never passes, because the roll is never below zero.
 	/// </summary>
@@ -230,12 +285,20 @@
 	}
 
 	/// <summary>
+	/// The enemy description's evolution filter overrides the table's own filter.
+	/// </summary>
+	private Filter GetEvoFilter(Filter enemyEvoDropChances)
+	{
+		return (enemyEvoDropChances != null) ? enemyEvoDropChances : filterEvoChances;
+	}
+
+	/// <summary>
 	/// Uses the same filter choice as CalculateDrop, so ids are checked against the filter that
 	/// actually produced evolution drops.
 	/// </summary>
 	public bool IsInEvo(string id, Combat combat)
 	{
-		Filter filter = ((combat.enemyDesc.evoDropChances != null) ? combat.enemyDesc.evoDropChances : filterEvoChances);
+		Filter filter = GetEvoFilter(combat.enemyDesc.evoDropChances);
 		if (filter == null)
 		{
 			return false;
